The dispatched collection only offers per-item Add. Filling it with many items means one CollectionChanged notification, plus Count and indexer property changes, for every single item, each pushed through the dispatching wrappers. That is slow for bound views and lets another thread's Add slip in between items. I want a way to add a whole batch of items in one locked operation that sends subscribers a single "collection reset" notification when the batch is done. Nothing should fire for an empty batch, and existing Add behaviour must stay exactly as it is.

Right now the class routes every change through two DispatchEvent wrappers. OnCollectionChanged hands its arguments straight to collectionChanged.Fire and OnPropertyChanged hands its arguments to propertyChanged.Fire. Neither calls the base method. The only mutating member the class adds is the hiding Add, which takes a lock on sync around base.Add. A caller with a batch of items has only one choice: loop over Add. Each call locks, inserts through the base InsertItem, and raises three notifications through the wrappers. Those are Count, Item[], and an Add with the new index. Presumably each one gets marshalled by the dispatcher. Between iterations the lock is released, so the batch is not atomic with respect to other Add callers.

The need is a batch add on this class. The batch should run under the same sync lock and collapse all the per-item notifications into one. For a batch of unknown shape, the standard single notification is NotifyCollectionChangedAction.Reset, along with the Count and Item[] property changes. Those are what ObservableCollection itself raises when its contents change wholesale. Every WPF consumer handles Reset by re-reading the collection, so the outcome is correct no matter how many items went in.

There are two ways to insert without notifying. One is to write into the protected Items list directly. The other is to keep going through base.Add, which runs InsertItem and its reentrancy check, and silence the overridden On methods with a flag. I prefer the flag. It keeps insertion on the same path Add uses, so any later override of InsertItem still applies. It also fits naturally here, because this class already owns both On methods and already refuses to call the base versions. The flag is a private bool, suppressNotifications. Both OnCollectionChanged and OnPropertyChanged return early while it is set. Otherwise they call Fire exactly as before, so Add, Remove, Clear and the rest behave as they do today whenever no batch is running.

The new method, AddRange, takes an IEnumerable of Titem. It locks sync, sets the flag, and adds each item through base.Add while counting them. In a finally block it clears the flag, and only if at least one item went in does it raise the Count and Item[] property changes and one Reset. Putting the notifications in finally matters. If the enumerable throws partway, the items already inserted are still in the collection, and bound views must hear about them instead of being left stale. A plain trailing block after the loop would skip them on an exception. The exception itself still propagates unchanged.

Some edge cases. An empty sequence adds nothing and fires nothing, because added stays 0. Passing the collection itself as the source makes the underlying list's enumerator throw after the first insert. The finally then still fires a Reset for that one item. A null source fails with the usual exception from foreach, the flag is cleared, and nothing fires. The flag is per instance. So a Remove from another thread that bypasses the lock during a batch would have its own notification swallowed. The trailing Reset covers that, since it tells listeners to re-read everything. Concurrent Add calls through this type block on sync until the batch finishes.

As an example, take an empty collection and the items a, b and c. With today's Add loop, subscribers receive three CollectionChanged Add events at indices 0, 1 and 2, plus six PropertyChanged events. With AddRange they receive exactly two PropertyChanged events (Count, Item[]) and one CollectionChanged with action Reset, and Count reads 3 afterwards. With an empty list, AddRange leaves Count unchanged and no event reaches either wrapper.

Other parts need to change too. The header comment states that the On methods hand every change to Fire, which stops being strictly true. I extend it to mention the suppression during a batch and the lock in the new method. The doc comment on OnCollectionChanged gets the same correction. No existing signature changes, and the constructors are untouched.

A test should pin down several things. A handler attached to CollectionChanged sees exactly one Reset after AddRange of several items, and nothing for an empty batch. Items appear in source order. A subsequent plain Add still raises its normal Add notification, which shows the flag is cleared. An enumerable that throws after two items leaves two items in place and still produces one Reset.

@@ -3,7 +3,8 @@
  * DispatchEvent wrappers instead of the base events. The event accessors store each handler in the
  * matching wrapper, and the overridden On methods hand every change to that wrapper's Fire.
  * Handlers attached to these events are therefore reached only through the wrappers. Add takes a
- * lock on sync around the base insert.
+ * lock on sync around the base insert. AddRange inserts a batch under the same lock with the On
+ * methods silenced, then raises a single Reset (plus Count and Item[]) through the wrappers.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +20,7 @@
         private object sync = new object(); //sync lock object for thread synchronized access to collection
         private DispatchEvent collectionChanged = new DispatchEvent(); //wrapper for collection changed event
         private DispatchEvent propertyChanged = new DispatchEvent();   //wrapper for property changed event
+        private bool suppressNotifications; //true while AddRange inserts items one by one
 
         public DispatchedObservableCollection()
         {
@@ -37,14 +39,18 @@
         }
         /// <summary>
         /// Does not call the base method, so the change reaches subscribers only through the
-        /// wrapper's Fire.
+        /// wrapper's Fire. Skipped while AddRange is running; it raises one Reset afterwards.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (suppressNotifications)
+                return;
             collectionChanged.Fire(this, e);
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (suppressNotifications)
+                return;
             propertyChanged.Fire(this, e);
         }
         public override event NotifyCollectionChangedEventHandler CollectionChanged
@@ -68,5 +74,36 @@
                 base.Add(item);
             }
         }
+        /// <summary>
+        /// Adds all items under the same lock as Add and raises a single Reset notification
+        /// (plus Count and Item[] property changes) instead of one notification per item.
+        /// Nothing is raised when no item was added.
+        /// </summary>
+        public void AddRange(IEnumerable<Titem> items)
+        {
+            lock (sync)
+            {
+                int added = 0;
+                suppressNotifications = true;
+                try
+                {
+                    foreach (Titem item in items)
+                    {
+                        base.Add(item);
+                        added++;
+                    }
+                }
+                finally
+                {
+                    suppressNotifications = false;
+                    if (added > 0)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
